The lifting ear report judges each stress check separately, but never says which one governs or how much of its allowable is used. Provide the highest stress-to-allowable ratio and the matching check's name, in the report's language, so a designer sees what to resize first.

At the end of the calculation each stress goes to LiftingLugCalcsReport.Status with its allowable and the cn flag, and only the resulting text is kept. The results hold one status string per check and nothing that ranks them. Comparing raw stresses does not help, because the allowables St, Ssa, Sp, Sb and Sws differ. The useful number is stress over allowable, with its highest value and the check it belongs to.

I put this right after the status assignments, since all the stresses and cn are at hand there, and the ratio uses the same stress and allowable pairs as the statuses. Taking it from the status texts is not workable: they are worded for a language and carry no margin that I can rely on. Two new public properties hold the result, and a small private helper keeps the running maximum. The existing statuses are left as they are.

Take tension 60 against 120, shear 30 against 60, bearing 40 against 160, bending 90 against 150 and weld 70 against 80. Today that gives five separate statuses, and bending has the largest stress. With the change the ratio is 0.875 and the name is "Weld", or "焊缝" in Chinese. If there is also a pad whose weld reaches 76 against 80, the ratio becomes 0.95 and the name "Pad weld".

The collar and pad welds count only when tc or tpad is above 0, so an absent part cannot govern. An allowable of 0 or below is skipped, as dividing by it means nothing; if nothing qualifies, the ratio is 0 and the name is empty. On a tie the check listed first stays. The caller runs the Chinese calculation and then the English one on the same object, so both values must be reset on each run. A test should pin that second run, the skipped allowable and a governing pad weld. The report output probably still has to be made to print the new values.

@@ -88,6 +88,8 @@
         public string WeldStatus { get; set; }
         public string CollarWeldStatus { get; set; }
         public string PadWeldStatus { get; set; }
+        public double GoverningRatio { get; set; }
+        public string GoverningCheck { get; set; }
 
         private readonly EarTypeLiftLugs frm;
         private readonly UserControl1 uc1;
@@ -240,6 +242,25 @@
             BearingStatus = LiftingLugCalcsReport.Status(StressBearing, Sp, cn);
             BendingStatus = LiftingLugCalcsReport.Status(StressBending, Sb, cn);
             WeldStatus = LiftingLugCalcsReport.Status(WeldStress, Sws, cn);
+
+            // Reset first, because the same object may be run once per language.
+            GoverningRatio = 0.0;
+            GoverningCheck = "";
+            TrackGoverning(StressTensile, St, cn ? "拉伸" : "Tension");
+            TrackGoverning(StressShear, Ssa, cn ? "剪切" : "Shear");
+            TrackGoverning(StressBearing, Sp, cn ? "承压" : "Bearing");
+            TrackGoverning(StressBending, Sb, cn ? "弯曲" : "Bending");
+            TrackGoverning(WeldStress, Sws, cn ? "焊缝" : "Weld");
+            if (tc > 0) TrackGoverning(CollarWeldStress, Sws, cn ? "加强环焊缝" : "Collar weld");
+            if (tpad > 0) TrackGoverning(PadWeldStress, Sws, cn ? "垫板焊缝" : "Pad weld");
+        }
+
+        // Keeps the highest stress / allowable ratio; a check without an allowable is left out.
+        private void TrackGoverning(double stress, double allowable, string check)
+        {
+            if (allowable <= 0 || stress / allowable <= GoverningRatio) return;
+            GoverningRatio = stress / allowable;
+            GoverningCheck = check;
         }
 
         /// <summary>
